The blood product administration view model holds unit completion and warmer use, the two answers that end up in the blood product record, but it cannot say whether either differs from what the record held when the form was filled. A cancel or close step therefore cannot tell an untouched form from an edited one, nor put the earlier answers back. Let the model remember the two answers at a moment the caller chooses, report to a bound view whether they have since changed, and restore them on request. Callers that never use this must see the same flag values as today.

The model carries five bool flags, and they are not all the same sort of thing. Witness, implied reason and admin visibility steer what the view shows. Unit completion and warmer use are answers about the unit itself, and the controller writes those two into the blood product table as WARMER_USED and UNIT_COMPLETE. Only those two can be lost when somebody backs out of the form, so only those two matter here.

Today the setter of IsUnitCompleted stores the value and raises its own name, and IsWarmerUsed does the same. Whatever was there before is overwritten and gone. Once a flag is flipped, nothing in the model distinguishes a value that came from the record from one just entered, so a cancel step has nothing to ask and nothing to go back to.

The awkward part is that filling the form and editing it go through the same setters. The controller assigns true to both flags, most likely when it loads a row that already has them set. If I simply compared against the false defaults, a freshly loaded completed unit would look edited before anyone touched it. So the model needs a caller to say when the current answers are the reference, and before that it should claim no change at all.

That gives three small members. MarkUnitDataAsStored copies the two flags into a stored pair and notes that a pair exists. IsUnitDataChanged is true only when a pair exists and at least one flag differs from it. RestoreStoredUnitData puts the pair back. I compute the property on each read instead of keeping another bool in step, because a kept bool would go stale as soon as one setter forgot to refresh it.

A simpler idea is a bool that the setters turn on whenever they run. It fails in two ways: loading would turn it on, and ticking a box and unticking it again would leave it on although nothing differs. Comparing values handles both. I also considered nullable bools for the stored pair, but comparing a plain bool with an empty nullable counts as different, so I would need the has-value check anyway. One separate bool reads more clearly.

Take a loaded record with the unit complete and no warmer: IsUnitCompleted is true and IsWarmerUsed is false. Now the user ticks the warmer. At present the model holds true and true, raises IsWarmerUsed, and that is all it can tell anyone. With the change, and the mark made after loading, the stored pair is true and false, so IsUnitDataChanged reads true after the tick. Unticking brings both flags back to the pair and it reads false again. Restoring instead of unticking ends at true and false as well.

If the same record is loaded and nobody marks it, the model still holds true and false, and IsUnitDataChanged reads false whatever is set later. Restoring in that state returns at once and touches neither flag. This matters because otherwise a restore without a mark would write the default false into both flags and wipe a loaded completion.

A bound view needs to hear about the computed property, so both setters raise IsUnitDataChanged after their own name, and marking raises it too, since that can turn it from true to false. The backing field is already assigned when either name goes out, so a handler reads the new state. The setters already notify on every assignment, even with an equal value, and I follow that for the new name. The only thing existing callers can notice is this additional notification; the values they set and read back are unaffected.

Restoring goes through the public setters, not the fields, so that bound check boxes follow. Completion is put back first and warmer use second. If both had been changed, the notification after the first assignment still finds a difference in warmer use, and the one after the second finds none. A listener may thus see true once more before it settles on false. I accept that, because the last word is right and batching the two would add machinery for two flags.

The controller still has to adopt this: mark after it has filled the model and again after a successful save, then consult the property or restore where cancelling is handled. I do not want the model to guess those moments, for instance by marking itself when the save command is assigned, because the order in which the controller assigns commands and flags is not something the model should depend on. The header comment gains a few lines on the stored pair and on the changed state staying false until the first mark, since that is the one rule a caller has to know.

Tests should pin down the rule before the first mark: setting both flags to true leaves IsUnitDataChanged false, and a restore leaves both true. After a mark, flipping either flag alone gives true, and flipping it back gives false. Marking again with edited values gives false and makes those values the ones a restore returns to. Changing a visibility flag such as IsWitnessVisible must never count as a change. Last, a listener should receive IsUnitDataChanged after each of the two setters and after a mark.

@@ -3,6 +3,9 @@
  * five bool flags for witness, implied reason and admin visibility, unit completion and warmer
  * use. The view passed in goes to the generic base, which attaches the chart handling to the
  * view's Closing event. The flags notify by name when set, but the commands do not.
+ * Unit completion and warmer use are the two recorded answers. A caller can mark them as stored,
+ * ask whether they have changed since, and restore them. Until the first mark they never count
+ * as changed.
  */
 using pelsaZo.Domain;
 using pelsaZo.Framework;
@@ -60,6 +63,7 @@
             {
                 isUnitCompleted = value;
                 RaisePropertyChanged("IsUnitCompleted");
+                RaisePropertyChanged("IsUnitDataChanged");
             }
         }
 
@@ -70,6 +74,22 @@
             {
                 _isWarmerUsed = value;
                 RaisePropertyChanged("IsWarmerUsed");
+                RaisePropertyChanged("IsUnitDataChanged");
+            }
+        }
+
+        /// <summary>
+        /// True when unit completion or warmer use differs from the values last marked as stored.
+        /// Stays false until MarkUnitDataAsStored is first called, so filling the model from a
+        /// saved row does not count as a change. The visibility flags play no part in it.
+        /// </summary>
+        public bool IsUnitDataChanged
+        {
+            get
+            {
+                return hasStoredUnitData
+                    && (isUnitCompleted != storedUnitCompleted
+                        || _isWarmerUsed != storedWarmerUsed);
             }
         }
 
@@ -95,6 +115,35 @@
 
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Takes the current unit completion and warmer use as the stored values. Meant to be
+        /// called once the model has been filled, and again after a successful save.
+        /// </summary>
+        public void MarkUnitDataAsStored()
+        {
+            storedUnitCompleted = isUnitCompleted;
+            storedWarmerUsed = _isWarmerUsed;
+            hasStoredUnitData = true;
+            RaisePropertyChanged("IsUnitDataChanged");
+        }
+
+        /// <summary>
+        /// Puts unit completion and warmer use back to the values last marked as stored. Goes
+        /// through the properties so that a bound view follows. Does nothing before the first mark.
+        /// </summary>
+        public void RestoreStoredUnitData()
+        {
+            if (!hasStoredUnitData)
+            {
+                return;
+            }
+
+            IsUnitCompleted = storedUnitCompleted;
+            IsWarmerUsed = storedWarmerUsed;
+        }
+        #endregion
+
         #region Fields
         private bool isWitnessVisible;
         /// <summary>
@@ -104,6 +153,13 @@
         private bool _isWarmerUsed = false;
         private bool isImpliedReasonVisible;
         private bool isBloodAdminVisible;
+
+        /// <summary>
+        /// The stored pair has a meaning only while hasStoredUnitData is true.
+        /// </summary>
+        private bool hasStoredUnitData = false;
+        private bool storedUnitCompleted = false;
+        private bool storedWarmerUsed = false;
         #endregion
     }
 }
